Opening the locations screen and choosing a location type both get slower as the type tree grows. Choosing a type goes to the database once for every type in its subtree and rescans the cached sets for every tab. Building the create menu scans all location types again for each entry. Both should cost roughly one pass over data that is already cached. Menu entries and their order must stay as they are. Tabs stay parent first, with sibling types in Id order, and the cached property sets decide which child types get a tab.

The slow part that matters most is GetListIdOfChildren, since it runs each time a type is chosen; the type diagram panel calls SelectLocationType for exactly that. For every type it visits, it filters all cached PropertySetSets rows to find the child Ids, then enumerates a query on the thread's context to load the matching PropertySetTable rows, then recurses into each one. A leaf is no exception: its childIds is empty, but the query is still enumerated. The number of queries therefore equals the number of visited types.

The recursion also happens inside the foreach over that query, so an inner query starts while the outer one is still being enumerated. That probably leans on the connection tolerating several open results. On top of that, each child replaces the list with a fresh Concat(...).ToList(), which copies everything collected so far. Back in SelectLocationType, every Id in the result triggers a FirstOrDefault over the cached PropertySetTable rows just to get the name for the tab.

Take type 1 with children 2 and 3, where 2 has child 4. Today the walk visits four types, so it makes four filtered passes over the links and four queries, and the tab loop adds four searches through the sets. If the database returns 2 before 3, the result is [1, 2, 4, 3]. With the new lines the links are grouped once, the sets are indexed once, no query runs during the walk, and the same four Ids come out as [1, 2, 4, 3], appended to a single list.

The loaded rows are hardly used: the walk only takes their Id, and the query's one real effect is to drop child Ids that have no property set. An index of the cached sets by Id answers that with ContainsKey, and the same index gives the tab loop its pset. Since the loop already depends on the cached sets for pset.Name, the cache becomes the single source for both steps. I prefer this to one larger query per level, which would still go to the database for something the screen already holds, and to remembering finished walks, which would need a rule for when they go stale.

Using the cache for membership has a consequence I want stated openly. A child that exists in the database but is missing from the cached sets is listed today, and then pset is null and pset.Name throws. With the new lines that child is simply left out. The reverse also holds: a set removed from the database but still cached now gets a tab, where the query would have skipped it. Whether that window is ever noticeable depends on how the cache is refreshed, which I still have to check.

Sibling order needs care too. The present query has no ordering, so the database decides; in practice that is probably key order. Taking the order of the link rows instead could shuffle tabs, so I sort the child Ids, which makes the likely current order a definite one. Distinct is needed because the Contains query returns a set once even when a parent has two identical link rows, while the grouped links would give it twice. A type reached through two different parents still appears twice, as the summary says, because Distinct only applies within one parent.

Two smaller points about the index. ToDictionary throws if two cached sets share an Id; Id looks like the key of that table, so I accept that. If the chosen type itself is absent from the cache, the indexer throws where the null pset would have thrown one step later, so the failure remains and only the exception type differs. A cycle in the links recurses without end today and still does, and I am not widening the work to cover that.

The create menu has the same weakness in memory only. AddCreateLocationBarSubItems filters the full list once to count a type's children and again to loop over them, and once more per child to choose between submenu and button. For a root with children A and B, where A has child A1, that makes seven passes over four sets. Grouping by ParentId before the first call leaves one pass, and every later question is a keyed lookup.

ToLookup suits this because it keeps source order within each group, so the entries stay in the order they have in sets, and an absent key gives an empty sequence instead of an exception. Sets without a ParentId are filtered out before grouping, which is harmless: comparing a null ParentId with an Id never matched anyway. I keep the outer check in the method, now as Contains, so the nesting below it is untouched. The method is private, so changing its second parameter affects only its own two calls.

A test should pin the tree above to [1, 2, 4, 3], a lone leaf to just its own Id, a duplicated link to one entry, a type under two parents to two entries, and a link to an unknown set to none. It should also check that the walk issues no query. For the menu, the R, A, A1, B case should give submenu A holding A1, followed by button B.

@@ -152,7 +152,11 @@
                     DataContext = sets.First(x => !x.ParentId.HasValue)
                 };
 
-                AddCreateLocationBarSubItems(bSub, sets);
+                // Grouped by parent once, so that building the menu does not scan all sets again
+                // for every type; children keep the order they have in sets.
+                var childrenByParent = sets.Where(x => x.ParentId.HasValue).ToLookup(x => x.ParentId.Value);
+
+                AddCreateLocationBarSubItems(bSub, childrenByParent);
 
                 #region Searchbox and group by
 
@@ -379,18 +383,18 @@
         /// while leaf types become buttons. Example: root R with children A (which has child A1)
         /// and B gives R a submenu A holding button A1, plus a button B.
         /// </summary>
-        private void AddCreateLocationBarSubItems(DevExpress.Xpf.Bars.BarSubItem bsi, List<PropertySetTable> loctypes)
+        private void AddCreateLocationBarSubItems(DevExpress.Xpf.Bars.BarSubItem bsi, ILookup<int, PropertySetTable> childrenByParent)
         {
             try
             {
                 var currentloctype = (PropertySetTable)bsi.DataContext;
 
                 // A type with no children adds nothing, which ends the recursion for that branch.
-                if (loctypes.Where(x => x.ParentId == currentloctype.Id).Count() > 0)
-                {
-                    foreach (PropertySetTable p in loctypes.Where(x => x.ParentId == currentloctype.Id))
-                    {
-                        if (loctypes.Where(x => x.ParentId == p.Id).Count() > 0)
+                if (childrenByParent.Contains(currentloctype.Id))
+                {
+                    foreach (PropertySetTable p in childrenByParent[currentloctype.Id])
+                    {
+                        if (childrenByParent.Contains(p.Id))
                         {
                             var bsj = new DevExpress.Xpf.Bars.BarSubItem()
                             {
@@ -403,7 +407,7 @@
                             if (p.Id != 6)
                                 bsj.ItemClick += (s, e) => { CreateNewEntity(p); };
                             bsi.Items.Add(bsj);
-                            AddCreateLocationBarSubItems(bsj, loctypes);
+                            AddCreateLocationBarSubItems(bsj, childrenByParent);
                         }
                         else
                         {
@@ -503,7 +507,9 @@
             {
 
                 //Get list of children: if Factory is selected we want to show all his children
-                var list = GetListIdOfChildren(selectedLocationType);
+                //The cached sets are indexed once, for the tree walk and for the tab names below
+                var setsById = CacheFactory.Get<PropertySetTable>().ToDictionary(x => x.Id);
+                var list = GetListIdOfChildren(selectedLocationType, setsById);
 
                 // The selected type's own tab comes first, since the list starts with its Id, and
                 // it lists locations of every type in the subtree; each other tab lists one type.
@@ -517,7 +523,7 @@
 
                     foreach (int locationTypeId in list)
                     {
-                        PropertySetTable pset = CacheFactory.Get<PropertySetTable>().FirstOrDefault(x => x.Id == locationTypeId);
+                        PropertySetTable pset = setsById[locationTypeId];
                         if (locationTypeId != selectedLocationType.Id) //for showing it alone
                         {
                             grids.AddGrid(pset.Name, () =>
@@ -544,26 +550,32 @@
 
         /// <summary>
         /// Returns the type's Id followed by its descendants' Ids in depth-first pre-order. Child
-        /// Ids come from cached PropertySetSets rows whose Id equals the parent's; the child sets
-        /// themselves are read from the thread's context. A type reachable through two parents
+        /// Ids come from cached PropertySetSets rows whose Id equals the parent's; those rows are
+        /// grouped by parent once, before the walk. A type reachable through two parents
         /// appears twice, and therefore gets two tabs.
         /// </summary>
-        private List<int> GetListIdOfChildren(PropertySetTable selectedLocationType)
-        {
+        private List<int> GetListIdOfChildren(PropertySetTable selectedLocationType, Dictionary<int, PropertySetTable> setsById)
+        {
+            var childIdsByParent = CacheFactory.Get<PropertySetSets>().ToLookup(x => x.Id, x => x.ChildId);
 
             List<int> list = new List<int>();
-            list.Add(selectedLocationType.Id);
-
-            List<int> childIds = CacheFactory.Get<PropertySetSets>().Where(x => x.Id == selectedLocationType.Id).Select(x => x.ChildId).ToList();
-
-            foreach (PropertySetTable p in Asms2DbContext.GetThreadContext().Set<PropertySetTable>().Where(x => childIds.Contains(x.Id)))
-            {
-                // Concat plus ToList builds a new list at each step, appending the child's whole
-                // subtree after everything collected so far.
-                list = list.Concat(GetListIdOfChildren(p)).ToList();
-            }
+            AddIdWithDescendants(selectedLocationType.Id, childIdsByParent, setsById, list);
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends typeId and then the subtree of each child to list. Children without a set in
+        /// setsById are skipped, a link stored twice counts once, and siblings follow in Id order.
+        /// </summary>
+        private void AddIdWithDescendants(int typeId, ILookup<int, int> childIdsByParent, Dictionary<int, PropertySetTable> setsById, List<int> list)
+        {
+            list.Add(typeId);
+
+            foreach (int childId in childIdsByParent[typeId].Where(x => setsById.ContainsKey(x)).Distinct().OrderBy(x => x))
+            {
+                AddIdWithDescendants(childId, childIdsByParent, setsById, list);
+            }
         }
 
         /// <summary>
